The friend list always shows every confirmed friend, so a player with many friends has to scroll to find one. Let the owning window narrow the list to friends whose nickname contains a given text, ignoring case, without losing the current pick.

Draw finishes by repositioning the grid and scrolling to the top, and nothing after that lets a caller narrow what is on screen. The widget holds its scroll view, grid and rows as fields, but it has no record of which friend went into which row. That order lives only in the local tData, so once Draw returns there are no names left to match against.

The obvious route is a text argument on Draw that filters the data before the rows are filled. I decide against it because rows are pooled, and a refill would put different friends into the same rows. WindowSecretReady stores m_selectedItem in m_dicRefer and later compares its uid, so a refill during a search could leave it pointing at another friend. Hiding rows in place avoids that: each row keeps its friend, and the selection fields are not touched even when the picked row is filtered out. All this needs is for Draw to keep its sorted list, whose indices should line up with m_items.

Take drawn friends Anna, Bob and Hanna. Today all three stay on screen. With FilterByName("ann"), rows 0 and 2 stay active and row 1 is hidden. With "  " or null the keyword becomes empty, IndexOf returns 0 for every name, and all three come back. Text that matches nobody leaves the list empty. A call after Init but before the first Draw loops over an empty list and changes no row.

Hidden rows can now sit between visible ones, so the grid has to skip inactive children; I set hideInactive rather than trust the prefab. The content also shrinks, so I use ResetPosition to return to the top with fresh bounds. A later Draw records a new list and does not reapply the text, so a window with a search box must filter again. A test should pin down the case-insensitive match, the blank reset, and m_selectedItem surviving a filter that hides it.

@@ -17,6 +17,8 @@
     UIScrollView m_scrollView = null;
     UIGrid m_grid = null;
     List<FriendSelectItemRenderer> m_items = null;
+    // Friends of the last Draw in display order; index i is the friend shown by m_items[i].
+    List<FriendInfo> m_drawnFriends = new List<FriendInfo>();
 
     /// <summary>
     /// Callback given to Init; it is invoked with the clicked slot and cleared in OnDestroy.
@@ -155,6 +157,26 @@
         m_grid.Reposition();
         // Scrolls back to the start so the list opens at the top after each redraw.
         m_scrollView.SetDragAmount(0f, 0f, false);
+
+        m_drawnFriends = tData;
+    }
+
+    /// <summary>
+    /// Shows only the drawn friends whose nick_name contains the text, ignoring case; null or
+    /// blank text shows them all. Rows keep their friend and the selection stays as it is, even
+    /// if its row gets hidden. The next Draw lists every confirmed friend again.
+    /// </summary>
+    public void FilterByName(string text)
+    {
+        string keyword = text == null ? "" : text.Trim();
+
+        for (int i = 0; i < m_drawnFriends.Count; i++)
+            m_items[i].gameObject.SetActive(m_drawnFriends[i].nick_name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        // Rows hidden between two matches must not leave a gap in the grid.
+        m_grid.hideInactive = true;
+        m_grid.Reposition();
+        m_scrollView.ResetPosition();
     }
 
     void AddItems(int count)
